The key entry window sizes its main panel from the client area only once, while it is being constructed. If the user then resizes or maximises the window, the panel keeps its original size. The key boxes no longer follow the window edges, and a dead strip is left on the right and bottom, or part of the panel is hidden when the window shrinks.

The main panel should always sit inside the current client area with the same three-pixel border, after any size change. A minimised window must not give the panel a nonsensical size that survives restoring it.

Right now the two-argument constructor fits panelMain with three statements. A chained assignment puts Top and Left at 3. Width and Height are set to the client rectangle's width and height minus 6. That is correct for the client size at that moment. Nothing in the form ever repeats it, so the three-pixel border rule holds only until the window changes size. The panelMain summary says as much: it is sized in the constructor from the client area, and nowhere else.

The effect is easy to work out. With a 400 by 300 client area, the panel ends up at (3, 3) and measures 394 by 294. If the user drags the window out to a 600 by 450 client area, the panel stays 394 by 294. That leaves 203 pixels of empty form to the right and 153 below, instead of the three-pixel border. Shrinking the window instead clips the right and bottom of the panel, and with it the key boxes near those edges.

I want the fitting rule in exactly one place, used both at construction and whenever the client area changes. So I am moving the arithmetic into a small private method, fitMainPanel. The constructor calls it where the three statements are now, and an override of OnClientSizeChanged calls it again. Overriding the On method fits a Form better than subscribing to the form's own event from its constructor, and it also covers changes made through ClientSize directly, not only user drags. I call base.OnClientSizeChanged first so any other listeners still get the event.

The code suggests two other routes. I could set Anchor on panelMain to all four sides. But anchoring remembers the distances in effect when it is applied, and it would depend on whatever InitializeComponent has already done to the panel's layout properties. Docking with fill plus form padding would interact with how the designer has arranged the other controls on the form. That is more than this fix needs. Recomputing from ClientRectangle keeps exactly the rule the constructor already uses and touches nothing the designer set up.

The magic numbers 3 and 6 become a constant, mainBorder. The width and height are then computed as the client dimension minus twice the border, so the left/top gap and the right/bottom gap cannot drift apart if someone changes one of them. The result for the normal case is identical: a 400 by 300 client area still gives a panel at (3, 3) measuring 394 by 294. The constructor call sits in the same position, after InitializeComponent and before the compAlign calls, so the order relative to alignment and regInit does not change.

Two edge cases come with reacting to size changes. The first is minimising. A minimised form reports an empty client area, and the old arithmetic would then ask for a width and height of minus 6. So the override does nothing while WindowState is Minimized, and the panel comes back at its last size on restore; the restore itself raises the event again anyway. The second is a client area that is genuinely smaller than the two borders, say 4 pixels wide. The method clamps a negative result to zero rather than handing a negative size to the control. For a 4 by 100 client area the panel becomes 0 by 94 instead of minus 2 by 94.

The override also runs at times the constructor never had to think about. The size-change notification can probably fire during construction, before panelMain has been created. So the override returns early while panelMain is still null. That check is about construction order, not defensive clutter. fitMainPanel does not touch parent, so it is safe even before parent is assigned. On the parameterless constructor path the panel still is not fitted during construction, which matches that constructor's comment, but it will now follow later size changes too.

System is not imported in this file, so I write System.EventArgs fully qualified, the same way the file already spells out System.Timers. FormClientSize handling uses FormWindowState from System.Windows.Forms, which is already imported, so no new using is needed.

Comments need updating to stay true. The file header says the constructor fits the main panel with a three-pixel border; I am extending it to say the panel is fitted again whenever the client area changes size. I am also rewording the following sentence so it still clearly refers to the constructor. The panelMain summary now says the panel is sized once in the constructor and again on each client-size change. The long constructor comment that explains the chained assignment and the 394 by 294 example is replaced by a short one pointing at the shared method, because the arithmetic it described no longer sits there. The example moves into the summary comment on fitMainPanel.

A test should pin down a few things. After construction with a 400 by 300 client area, the panel is at (3, 3) and measures 394 by 294, exactly as before. After setting ClientSize to 600 by 450, it measures 594 by 444 at the same position. Minimising leaves the panel's last size untouched. A 4-pixel-wide client area produces a zero width rather than a negative one. The caller that builds the form with new Decrypt(this, mainColor) needs no change: the constructor signature, the stored color and parent, and the unstarted two-second timer all stay as they are.

@@ -2,7 +2,8 @@
  * Builds part of a Windows Forms dialog with entry boxes for decryption keys: one P25 key, one DMR
  * key and 64 NXDN keys numbered 0 to 63, each text box inside its own panel. The constructor that
  * takes a parent form and a color keeps both and fits the main panel inside the client area with a
- * three-pixel border. It then passes each key panel and its text box to the parent's compAlign and
+ * three-pixel border; the form fits the panel again whenever its client area changes size. The
+ * constructor then passes each key panel and its text box to the parent's compAlign and
  * calls regInit. Last, it builds a two-second timer whose Elapsed events run on the form's thread;
  * the timer is created here but not started.
  */
@@ -63,9 +64,15 @@
         CheckBox checkBoxClose;
         CheckBox checkBoxStore;
         /// <summary>
-        /// Sized in the constructor from the client area rather than taken from the designer size.
+        /// Sized from the client area rather than taken from the designer size: once in the
+        /// constructor and again each time the client area changes, always leaving a border of
+        /// mainBorder pixels on every side.
         /// </summary>
         Panel panelMain;
+        /// <summary>
+        /// Gap in pixels between panelMain and each edge of the client area.
+        /// </summary>
+        const int mainBorder = 3;
         /// <summary>
         /// The DMR box follows the same panel-plus-text-box pattern as the P25 and NXDN keys.
         /// </summary>
@@ -224,12 +231,9 @@
             // moving it after them would leave it null at that point.
             this.parent = p;
 
-            // The chained assignment sets Top and Left both to 3. Subtracting 6 from each client
-            // dimension leaves the same 3-pixel gap on the right and bottom. For a 400 by 300
-            // client area, the panel sits at (3, 3) and measures 394 by 294.
-            this.panelMain.Top = this.panelMain.Left = 3;
-            this.panelMain.Width = this.ClientRectangle.Width - 6;
-            this.panelMain.Height = this.ClientRectangle.Height - 6;
+            // Fit the main panel to the present client area. The same fit is repeated from
+            // OnClientSizeChanged, so the panel follows the window when it is resized.
+            fitMainPanel();
 
             // Each pair gets the same arguments, 2 and 0: first NXDN keys 0 through 63, then the
             // P25 box and the DMR box. Any key box added later needs its own call here to be
@@ -318,5 +322,35 @@
             // timer fires every two seconds once started, not just once.
             clrTimer.Interval = 2000;
         }
+
+        /// <summary>
+        /// Places panelMain mainBorder pixels in from each edge of the client area. A client area
+        /// narrower or shorter than the two borders gives a panel of zero size in that direction
+        /// instead of a negative one. For a 400 by 300 client area, the panel sits at (3, 3) and
+        /// measures 394 by 294.
+        /// </summary>
+        void fitMainPanel()
+        {
+            int width = this.ClientRectangle.Width - 2 * mainBorder;
+            int height = this.ClientRectangle.Height - 2 * mainBorder;
+
+            this.panelMain.Top = this.panelMain.Left = mainBorder;
+            this.panelMain.Width = (width < 0) ? 0 : width;
+            this.panelMain.Height = (height < 0) ? 0 : height;
+        }
+
+        /* Keep the main panel fitted to the client area when the window changes size */
+        protected override void OnClientSizeChanged(System.EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+
+            // This may fire during construction before panelMain has been created. A minimized
+            // window reports an empty client area; keep the last fit so the panel comes back at
+            // its size when the window is restored.
+            if (this.panelMain == null || this.WindowState == FormWindowState.Minimized)
+                return;
+
+            fitMainPanel();
+        }
     }
 }
